Filling a point matrix from an empty or null vector list leaves the points from the previous fill in place, so a matrix reused between frames reports stale points as current. It should end up holding no points, for both float and integer matrices.

Both fromVectorArray overloads begin with the same check: if vectors is null or has length zero, they return at once. Nothing has touched mat by then, so whatever it held before the call is still there afterwards. The comment in the float overload even says so. For a method whose purpose is to make the matrix match the array, that is wrong in exactly one case, the one where there are no points. The call looks successful and the caller has no sign that the contents belong to an earlier array.

Take a MatOfPoint2f filled with three vectors and then filled again with new Vector2[0]. Today the second call returns early and mat.total() is still 3, with the old coordinates. With the new lines the same call empties the matrix, and mat.total() is 0. A MatOfPoint given two vectors and then null goes the same way: 2 today, 0 afterwards. A second fill with one vector already behaves, because it passes the check and reaches mat.alloc(1).

The obvious alternative is to drop the length check and let mat.alloc(0) do the work, but as far as I know alloc ignores a count of zero in this library, so the old points would probably survive. Calling mat.release() in the early branch says directly what is meant. It drops this matrix's hold on its data, and the object remains usable: a later non-empty call allocates again through mat.alloc. I treat null like an empty array because the present check already groups the two, and neither supplies any points.

Releasing a matrix that is already empty is harmless, so fresh matrices see no difference. What a caller can notice is that null or empty input now clears a filled matrix; code that relied on null meaning "keep the old points" would have to skip the call itself, and that is worth checking. A test should fill each matrix type, pass an empty array and then null, expect a total of zero each time, and then refill it to confirm that it still accepts points. The float overload's comment has to change too, since it describes the old behaviour.

@@ -54,10 +54,12 @@
 
     public static void fromVectorArray (this MatOfPoint2f mat, Vector2[] vectors)
     {
-        // Null or empty input returns early and leaves the matrix as it was, including any earlier
-        // contents.
-        if (vectors == null || vectors.Length == 0)
+        // Null or empty input means no points, so any earlier contents are dropped. The matrix stays
+        // usable and is allocated again by the next non-empty call.
+        if (vectors == null || vectors.Length == 0) {
+            mat.release ();
             return;
+        }
 
         var numVectors = vectors.Length;
         mat.alloc(numVectors);
@@ -75,8 +77,11 @@
 
     public static void fromVectorArray (this MatOfPoint mat, Vector2[] vectors)
     {
-        if (vectors == null || vectors.Length == 0)
+        // As with float points, null or empty input empties the matrix.
+        if (vectors == null || vectors.Length == 0) {
+            mat.release ();
             return;
+        }
 
         var numVectors = vectors.Length;
         mat.alloc(numVectors);
